The review listings (all reviews, reviews of a branch, and reviews found by a condition) only tie a review to the first of its reviewers. Someone who is the second or third reviewer of a review cannot be found through them, so "which reviews does this user have to look at" has no correct answer today.

Let each of these listings optionally be narrowed to the reviews that have a given user among their reviewers, in any position. The assignee reported for a review must stay its first reviewer. Existing calls that ask for no narrowing must return what they return now.

The three listings, GetAllReviews, GetBranchReviews and FindReviews, all collect review rows in their own way and then hand them to BuildReviewInfoList. That helper asks GetAssigneeIdByReview for a dictionary from review id to one user id, and the comment there states the rule: only the first Reviewer row read for each review is kept as its assignee. So the rows for every reviewer are read from storage, and all but one per review are then thrown away.

That is a sensible rule for filling a single assignee, but it makes the listings useless for one natural question: which reviews does this user take part in as a reviewer? A caller can compare the assignee on the results with the user, and that silently misses every review where the user is the second or a later reviewer. The information is already in memory at the moment it gets lost, which is why I want to answer the question here.

A small example shows the gap. Say a repository has review 12 with Reviewer rows for users 5 and then 9, review 14 with no Reviewer row, and review 15 with one Reviewer row for user 9. Today GetAllReviews returns all three, and the dictionary behind them holds 12 to 5 and 15 to 9. A caller looking for user 9 by assignee finds only review 15. Review 12 is lost to that caller, although user 9 is one of its reviewers.

With the new lines, GetAllReviews called with a reviewerId of 9 reads the same rows, collects the review ids 12 and 15 from the Reviewer rows of user 9, and builds results for those two only. Review 12 still reports user 5 as its assignee, because the dictionary is built from all the reviewer rows and not from the narrowed set. Asking for user 5 gives review 12 alone, and asking for a user with no Reviewer row gives an empty list.

Keeping the assignee independent of the filter is the point I am most careful about. It would be easy to keep only the matching user's rows and build the dictionary from those, and then review 12 would claim user 9 as assignee when listed for user 9 and user 5 when listed without a filter. The same review must not change its content depending on how it was asked for, so the filter only decides which reviews appear.

To make that possible I split the present GetAssigneeIdByReview in two. GetReviewers does the storage read and returns the raw rows; GetAssigneeIdByReview becomes a pure step that takes those rows and picks the first one per review. Between them sits GetReviewsWithReviewer, which takes the same rows and keeps the reviews that have a match. The review-users file is still read once per listing, whether or not a filter is given.

The alternative is a second query against the review-users file that selects rows by user id, and then a read of the reviews by those ids. That needs find conditions that would probably have to be written first, and it only suits the listing of all reviews; for the branch and condition listings the two sets would have to be intersected anyway. Filtering the rows that are already loaded works the same way for all three and needs no new condition type.

Another option is to leave it to callers. The data store already fetches the users of a single review through GetReviewUsers, so a caller could loop over a listing and ask for each review. That costs a search of the review-users file for every review, on top of the titles and owners resolved for reviews that are then discarded. The listing path exists to batch those reads, so working around it from the outside is the wrong direction.

Once the filter exists, the order of the reads matters. At present BuildReviewInfoList reads the titles first and the reviewers afterwards. I move the reviewer read to the front, so that when a filter is given the title offsets are gathered only from the reviews that remain. Without a filter the same offsets and the same review ids are requested as before, just in the other order. Neither read depends on the result of the other, so the list that comes out is the same.

The names are fetched as a list from the collected offsets, and the loop that follows walks the reviews by index. It is therefore essential that the filtering happens before the offsets are gathered and that the loop uses the same narrowed list. Reassigning the reviews parameter at the top of the helper guarantees both: everything after that point sees one list. GetReviewsWithReviewer walks the reviews in their given order, so the survivors keep their relative order too.

For the public shape I add a trailing int? reviewerId that defaults to null to each of the three listings. The cloner calls GetAllReviews, the replicator calls GetBranchReviews, and the data query layer calls FindReviews; none of them passes such an argument, so they compile as they stand and take the unfiltered path. I prefer a nullable over a magic number because -1 already has a meaning in this area as the assignee of a review without reviewers, and overloading it as "no filter" would invite confusion.

That also settles what -1 does if someone passes it: it is treated as an ordinary user id and matches only a row that stores it, so it is not a way to ask for unassigned reviews. In FindReviews the filter combines with the condition, so a review has to satisfy both. It may be that the condition language can already express something about the assignee; that still has to be checked, but the any-position match is useful beside it either way. In GetBranchReviews the cancellation check before the final step stays where it is.

There are a few smaller edge cases. A user who appears twice as a Reviewer on the same review does not produce that review twice, since the matching ids go into a HashSet and the output is driven by the reviews. If the filter removes everything, the title read gets an empty list of offsets, which is the same input it gets today when a listing finds no reviews. The initial capacity of the assignee dictionary now comes from the number of reviewer rows, which is never too small and changes nothing in the outcome.

A test should set up the three reviews from the example and pin four things: no reviewerId gives all three with their present assignees; 9 gives reviews 12 and 15, with 5 still the assignee of review 12; an unknown user gives an empty list; and each returned review carries its own title, which guards the index pairing after filtering. Running the filtered case through the branch listing, with one review on the branch and one on a changeset of it, and through the condition listing would confirm that all three entry points pass the value on. Rows of user types other than Reviewer should be present as well, to show that they never count as a match.

@@ -55,26 +55,39 @@
                 orgId, repId, ref review, reviewerId, title, seidCache);
         }
 
+        /// <summary>
+        /// Lists the reviews of the repository. When reviewerId is given, only the reviews that
+        /// have that user among their reviewers are returned, whatever the user's position. The
+        /// assignee of each returned review is still its first reviewer, which can be another
+        /// user. A null reviewerId returns every review.
+        /// </summary>
         internal static List<ReviewInfo> GetAllReviews(
             uint orgId,
             RepId repId,
             StorageFiles storageFiles,
-            SeidCache seidCache)
+            SeidCache seidCache,
+            int? reviewerId = null)
         {
             List<ReviewRow> reviews = ReviewReader.ReadAll(
                 storageFiles.GetRepositoryReviewsFile(orgId, repId));
 
             return BuildReviewInfoList(
-                orgId, repId, reviews, storageFiles, seidCache);
-        }
-
+                orgId, repId, reviews, storageFiles, seidCache, reviewerId);
+        }
+
+        /// <summary>
+        /// Lists the reviews that target the branch or one of its changesets. When reviewerId is
+        /// given, both kinds are narrowed to the reviews that have that user among their
+        /// reviewers, as in GetAllReviews.
+        /// </summary>
         internal static List<ReviewInfo> GetBranchReviews(
             uint orgId,
             RepId repId,
             int branchId,
             ICancelableProcess cancelableProcess,
             StorageFiles storageFiles,
-            SeidCache seidCache)
+            SeidCache seidCache,
+            int? reviewerId = null)
         {
             var reviewsFile = storageFiles.GetRepositoryReviewsFile(orgId, repId);
             List<ReviewRow> reviews = ReviewReader.Read(
@@ -93,15 +106,21 @@
                 return new List<ReviewInfo>();
 
             return BuildReviewInfoList(
-                orgId, repId, reviews, storageFiles, seidCache);
-        }
-
+                orgId, repId, reviews, storageFiles, seidCache, reviewerId);
+        }
+
+        /// <summary>
+        /// Lists the reviews that satisfy the condition. When reviewerId is given, a review must
+        /// satisfy the condition and also have that user among its reviewers, as in
+        /// GetAllReviews.
+        /// </summary>
         internal static IList FindReviews(
             uint orgId,
             RepId repId,
             GenericCondition genericCondition,
             StorageFiles storageFiles,
-            SeidCache seidCache)
+            SeidCache seidCache,
+            int? reviewerId = null)
         {
             // The generic condition tree is turned into a ReviewRow filter, and each leaf
             // predicate is built by the callback, which needs the organization, repository and
@@ -116,7 +135,7 @@
                 storageFiles.GetRepositoryReviewsFile(orgId, repId));
 
             return BuildReviewInfoList(
-                orgId, repId, reviews, storageFiles, seidCache);
+                orgId, repId, reviews, storageFiles, seidCache, reviewerId);
         }
 
         internal static long GetReviewIdFromGuid(
@@ -201,8 +220,22 @@
             RepId repId,
             List<ReviewRow> reviews,
             StorageFiles storageFiles,
-            SeidCache seidCache)
-        {
+            SeidCache seidCache,
+            int? reviewerId)
+        {
+            // The reviewers are read before the titles, so that no title is read for a review that
+            // the reviewer filter leaves out.
+            List<ReviewUserRow> reviewers = GetReviewers(
+                orgId, repId, reviews, storageFiles);
+
+            // From here on only the narrowed list is used, because titles and reviews are paired
+            // by position below.
+            if (reviewerId.HasValue)
+            {
+                reviews = GetReviewsWithReviewer(
+                    reviews, reviewers, reviewerId.Value);
+            }
+
             // All title offsets are collected so the titles file is read in one batch call instead
             // of once per review.
             List<long> titleOffsets = new List<long>();
@@ -216,8 +249,9 @@
             List<string> names = NameReader.ReadNamesList(titleOffsets,
                 storageFiles.GetRepositoryReviewTitlesFile(orgId, repId));
 
-            Dictionary<int, int> assigneeIdByReview = GetAssigneeIdByReview(
-                orgId, repId, reviews, storageFiles);
+            // The assignees come from all the reviewer rows and not just from those of the
+            // requested reviewer, so a review has the same assignee with and without the filter.
+            Dictionary<int, int> assigneeIdByReview = GetAssigneeIdByReview(reviewers);
 
             List<ReviewInfo> result = new List<ReviewInfo>(reviews.Count);
             for (int i = 0; i < reviews.Count; i++)
@@ -236,7 +270,11 @@
             return result;
         }
 
-        static Dictionary<int, int> GetAssigneeIdByReview(
+        /// <summary>
+        /// Reads the rows of Reviewer type of all the given reviews in one call. A review can have
+        /// several of them, or none.
+        /// </summary>
+        static List<ReviewUserRow> GetReviewers(
             uint orgId,
             RepId repId,
             List<ReviewRow> reviews,
@@ -249,12 +287,42 @@
                 reviewIds.Add(review.Id);
             }
 
-            List<ReviewUserRow> reviewers = ReviewUserReader.Read(
+            return ReviewUserReader.Read(
                 new FindByReviewUserTypeAndReviewIds(reviewIds,
                     ReviewUserRow.UserType.Reviewer),
                 storageFiles.GetRepositoryReviewUsersFile(orgId, repId));
-
-            Dictionary<int, int> result = new Dictionary<int, int>(reviewIds.Count);
+        }
+
+        /// <summary>
+        /// Keeps the reviews that have the given user in any of their reviewer rows, in the order
+        /// in which they come.
+        /// </summary>
+        static List<ReviewRow> GetReviewsWithReviewer(
+            List<ReviewRow> reviews,
+            List<ReviewUserRow> reviewers,
+            int reviewerId)
+        {
+            HashSet<int> matchingReviewIds = new HashSet<int>();
+            foreach (ReviewUserRow reviewer in reviewers)
+            {
+                if (reviewer.UserId == reviewerId)
+                    matchingReviewIds.Add(reviewer.ReviewId);
+            }
+
+            List<ReviewRow> result = new List<ReviewRow>(matchingReviewIds.Count);
+            foreach (ReviewRow review in reviews)
+            {
+                if (matchingReviewIds.Contains(review.Id))
+                    result.Add(review);
+            }
+
+            return result;
+        }
+
+        static Dictionary<int, int> GetAssigneeIdByReview(
+            List<ReviewUserRow> reviewers)
+        {
+            Dictionary<int, int> result = new Dictionary<int, int>(reviewers.Count);
             foreach (ReviewUserRow reviewer in reviewers)
             {
                 // Only the first Reviewer row read for each review is kept as its assignee. This
